The tests set an SDK answer through an environment variable in three places, each with the same set, try and finally clear. The menu helper does it once. The two exit tests each spell it out again around their whole body, which adds two levels of nesting. The exit tests also need the answer to stay set while the game runs, not only while it starts. A new test that forgets the clear would leak the answer into later tests. I want one shared way to set an answer and be sure it is cleared, with the same behaviour as today.

Today `Menu` sets `"SDK_" + sdk` to the answer when `sdk` is not null. It starts the game inside `try`, and in `finally` it sets the variable back to null, again only when `sdk` is not null. So the answer lasts only while `Game.AfterTutorials(gold)` runs, and nothing is left behind even if starting throws. `ExitWindowCancelClosesItAndOkQuits` and `ExitNeedsTwoEscapesWithinOneAndAHalfSeconds` cannot use that helper for their answer. They need `SDK_ExitGame` set for the whole time the game runs, probably because Escape asks the SDK at key time and not at start. So each one calls `Environment.SetEnvironmentVariable("SDK_ExitGame", ...)`, opens `try`, nests `using (Game game = Menu(0))` inside, and clears the variable in `finally`.

That gives three copies of one rule: set this answer, and clear it when the scope ends. The name prefix `"SDK_"` is written by hand in every copy. The two exit tests carry two extra levels of indentation only for the cleanup. A fourth test that needs a long-lived answer would most likely copy the pattern again, and forgetting the `finally` would leak the value into whatever test runs next.

I want a small disposable scope for an SDK answer. A nested `SdkAnswer : IDisposable` builds the variable name from the call name, sets it in the constructor and clears it in `Dispose`. `Menu` becomes one `using (new SdkAnswer(sdk, answer)) return Game.AfterTutorials(gold);`. Leaving the `using` through the return or through an exception still disposes it, so starting-time-only behaviour and safety on failure are kept. The exit tests stack `using (new SdkAnswer("ExitGame", ...))` over `using (Game game = Menu(0))` and lose the `try`/`finally` and one nesting level.

I considered adding a parameter to `Menu` that keeps the answer set until the game is disposed. That would tie the variable's lifetime to `Game`, whose code lives elsewhere, and `Menu` would have to hand back something that clears on disposal. A separate scope that the test holds is simpler and matches what the exit tests already do. The scope is the thing that ends, and it ends in plain sight. A static helper that takes a lambda would also work, but it would turn the test bodies into closures, which the rest of the file never does.

Null handling must match today. `Menu` calls with `sdk == null` for most tests and then must touch no variable. So a null call name leaves the stored name null, and both the constructor and `Dispose` skip on it. A null answer is still passed through to `SetEnvironmentVariable`, which removes the variable. The exit theory relies on that: its `null` row makes the SDK show its own dialog. Before and after, that row sets `SDK_ExitGame` to null and clears it to null again, so nothing changes.

Order of cleanup is the other thing to keep. Today the game's `using` ends inside the `try`, so the game is disposed before `finally` clears `SDK_ExitGame`. With stacked `using` statements the inner one, the game, is disposed first and the answer scope second, so the order is the same.

Two examples. For `Menu(0, "GetExchange", "1")`, the present lines set `SDK_GetExchange` to `"1"`, start the game and clear it in `finally`. The new lines set it in the `SdkAnswer` constructor, start the game and clear it in `Dispose` as the return leaves the `using`. The game sees the same value during start and none afterwards. For the theory row `("0", 50, false)`, `SDK_ExitGame` is `"0"` from before the game starts until after it is disposed, under both versions. So Escape, 50 frames, Escape still leaves `P + "Exit"` closed.

No assertion changes, and every test keeps its inputs and expected values. The comment in `Menu` that says the variable "is cleared in finally" becomes false, so it must describe clearing on leaving the scope instead. The exit test's comment about being "cleared in finally" moves to the doc comment of the new class, and the comment on the `"0"` value now says it lasts while the game runs. The existing tests already cover the scope: the exchange and about tests check that an answer is seen at start. `ExchangeWindowShowsEachSdkAnswer` starts a plain game first and asserts `M + "exchange"` is hidden, which helps show nothing lingers. The exit theory's `null` row checks that removing the variable hands exit back to the SDK.

@@ -10,11 +10,26 @@
     /// <summary>A restart after the tutorials, with the first moto owned and the gold given.</summary>
     static Game Menu(int gold, string sdk = null, string answer = null)
     {
-        // The variable sets what that SDK call answers. It is cleared in finally, even if starting
-        // throws, so no later Game inherits it.
-        if (sdk != null) Environment.SetEnvironmentVariable("SDK_" + sdk, answer);
-        try { return Game.AfterTutorials(gold); }
-        finally { if (sdk != null) Environment.SetEnvironmentVariable("SDK_" + sdk, null); }
+        // The answer only lasts while starting: it is cleared on leaving, even if starting throws,
+        // so no later Game inherits it.
+        using (new SdkAnswer(sdk, answer)) return Game.AfterTutorials(gold);
+    }
+
+    /// <summary>
+    /// Sets what an SDK call answers until disposed, then clears it so other tests see no value.
+    /// A null call sets nothing; a null answer removes the variable, so the SDK handles the call.
+    /// </summary>
+    sealed class SdkAnswer : IDisposable
+    {
+        readonly string name;
+
+        public SdkAnswer(string call, string answer)
+        {
+            name = call == null ? null : "SDK_" + call;
+            if (name != null) Environment.SetEnvironmentVariable(name, answer);
+        }
+
+        public void Dispose() { if (name != null) Environment.SetEnvironmentVariable(name, null); }
     }
 
     static string Sprite(Game game, string path) { return game.Find(path).GetComponent<UISprite>().spriteName; }
@@ -199,23 +214,19 @@
     [Fact]
     public void ExitWindowCancelClosesItAndOkQuits()
     {
-        // "0" makes the game open its own exit window. It is cleared in finally so other tests see
-        // no value.
-        Environment.SetEnvironmentVariable("SDK_ExitGame", "0");
-        try
-        {
-            using (Game game = Menu(0))
-            {
-                // Two Escapes in quick succession open the window.
-                game.Type("key Escape", "key Escape");
-                Assert.True(game.Active(P + "Exit"));
-                game.Type("click " + P + "Exit/ExitWinPart/ExitCancel");
-                Assert.False(game.Active(P + "Exit"));
-                game.Type("key Escape", "key Escape", "click " + P + "Exit/ExitWinPart/ExitOk");
-                Assert.True(Application.HasQuit);
-            }
-        }
-        finally { Environment.SetEnvironmentVariable("SDK_ExitGame", null); }
+        // "0" makes the game open its own exit window. It stays set while the game runs, not only
+        // while it starts.
+        using (new SdkAnswer("ExitGame", "0"))
+        using (Game game = Menu(0))
+        {
+            // Two Escapes in quick succession open the window.
+            game.Type("key Escape", "key Escape");
+            Assert.True(game.Active(P + "Exit"));
+            game.Type("click " + P + "Exit/ExitWinPart/ExitCancel");
+            Assert.False(game.Active(P + "Exit"));
+            game.Type("key Escape", "key Escape", "click " + P + "Exit/ExitWinPart/ExitOk");
+            Assert.True(Application.HasQuit);
+        }
     }
 
     [Theory]
@@ -225,15 +236,11 @@
     public void ExitNeedsTwoEscapesWithinOneAndAHalfSeconds(string exitGame, int frames, bool opens)
     {
         // null removes the variable, so the SDK handles exit and the game's window never opens.
-        Environment.SetEnvironmentVariable("SDK_ExitGame", exitGame);
-        try
-        {
-            using (Game game = Menu(0))
-            {
-                game.Type("key Escape", "frames " + frames, "key Escape");
-                Assert.Equal(opens, game.Active(P + "Exit"));
-            }
-        }
-        finally { Environment.SetEnvironmentVariable("SDK_ExitGame", null); }
+        using (new SdkAnswer("ExitGame", exitGame))
+        using (Game game = Menu(0))
+        {
+            game.Type("key Escape", "frames " + frames, "key Escape");
+            Assert.Equal(opens, game.Active(P + "Exit"));
+        }
     }
 }
